When a batch of NFXs is emitted, an item can be reported as failed and still leave data behind. If the nota for an item cannot be loaded, its NFX is already queued for insertion, and the commit at the end of the batch saves it along with the successful ones. The caller is told the item failed while the database holds an NFX whose nota never had its upload status updated. An item that fails while its records are being looked up should leave nothing to be saved. Successful items, and direct insertion of a single NFX, should behave as today.

EmitirNfxs handles each item in two awaited steps inside a try block. InserirNfx looks up the NFX for the key and, when there is none, builds one and hands it to _nfxRepo.Add. Then AtualizaStatusNotaUpload loads the nota through _nflRepo.GetByKey, sets NflNtStatusUpload and calls _nflRepo.Update. Only when both finish does the item get Ok set to true. Commit is called once, just before the results are returned.

The trouble is that the second step begins with a read that can fail, and by then the first step has already queued a write. If GetByKey throws, control leaves the try block, and the item is probably reported with Ok false and the exception's message. Nothing withdraws the NFX handed to Add, though. The loop goes on, and the single Commit saves whatever is pending, including the record of an item the caller believes has failed.

An example makes this concrete. Take a batch with serie "A", numero 100, whose nota cannot be loaded, followed by serie "A", numero 101, which is fine. Today FindByKey("A", 100) returns null, an Nfx with NfxNflNum 100 goes to Add, and then GetByKey("A", 100) throws. Item 101 passes both steps. Commit then writes an NFX for 100 and for 101, while the returned list says only 101 succeeded.

The leftover also affects a retry. On the next attempt FindByKey finds the NFX for 100, so InserirNfx skips creation, and the verification code and NFSe number from the first attempt remain even if the new item carries different ones. If the database ties an NFX to an existing nota, the orphan may do worse and make the Commit fail for the whole batch. That depends on the schema, so I treat it as a possibility and not as the main argument.

Swapping the two calls is the tempting small fix, but it only moves the hole. With the status change first, a failure in the NFX lookup would leave a nota marked as confirmed with no NFX behind it, which is arguably worse. The cause is that reads and writes alternate within an item. What I want is for every read an item needs to happen before its first write.

So I split the work on an item into a preparation and an application. PrepararEmissao performs both lookups and builds the new Nfx in memory when none exists, without calling Add or Update. AplicarEmissao is synchronous and only registers changes. A failed lookup therefore leaves the try block before either repository has been told about anything for that item.

I also consider cleaning up after a failure, by deleting the queued NFX in the failure path. That relies on how the repository's Delete treats an entity that has been added but never saved, which I would have to check, and it would also need to know whether this item created the NFX or found an existing one. Reading first needs no undo and no such assumption. Committing after each item does not solve it on its own either, because a queued NFX would simply be saved by the next item's commit.

The single Commit at the end therefore stays. Successful items are still saved together, and an exception from Commit still reaches the caller as it does now. Turning that into a result per item would be a different contract with its own questions, and this problem does not require it.

I keep preparation and application together per item and do not prepare the whole batch up front. If the same key appears twice in a batch, today the second lookup runs after the first item's Add, and the repository may well return the pending entity. Preparing every item first would run both lookups before any Add and could queue two NFXs for one key. Doing it item by item leaves that order as it is.

The order inside PrepararEmissao matters a little too. I look up the NFX first and the nota second, as the present calls do. If both lookups would fail for an item, the first exception is still the one from FindByKey, so the message that ends up with the caller does not shift. I add no new check or text for a missing nota.

Inside AplicarEmissao I update the nota before adding the NFX. GetByKey is assigned to a non-nullable Nfl, so it probably throws when there is no record. Should it return null instead, the assignment to NflNtStatusUpload fails with the same null reference exception as today, but now before Add is reached, so that case leaves nothing queued either. What remains is Add itself throwing after Update, which involves no further lookup in this class and is not the failure being addressed.

InserirNfx is public, and the class is registered as the implementation of INfxService, so other code may call it directly. Its signature and its effect stay: it looks up the key, adds an NFX only when none exists, and does not commit. To avoid keeping two copies of the property assignments, construction moves to CriarNfx, which both paths use. NfxDthrReg still receives DateTime.Now at the moment the object is built. AtualizaStatusNotaUpload is private, so it can take the loaded Nfl and stop being asynchronous.

Under the new lines the example ends differently. For 100, FindByKey returns null and GetByKey throws inside PrepararEmissao, so neither Add nor Update is called for it. For 101, the nota is updated and the NFX is added, and Commit saves only those. For an item whose NFX already exists, NfxNova is null, so only the status of the nota changes and the item still ends with Ok true, exactly as now.

A test with substituted repositories should pin this down. With GetByKey throwing for the first of two items, it should check that Add is called only for the second, that the results are false and then true, and that Commit runs once. A second case should have FindByKey throw and check that Update is never called for that item. A third should start from an existing NFX and check that Add is not called while the status is still updated. A direct call to InserirNfx deserves a small case as well, confirming that the five assigned properties are unchanged.

@@ -135,6 +135,7 @@
 
         /// <summary>
         /// Emite uma ou mais NFXs e atualiza os dados das notas fiscais em ABA em caso de sucesso na emissão.
+        /// Um item cuja consulta de registros falhe não deixa nenhuma alteração pendente para o commit do lote.
         /// </summary>
         /// <param name="emissaoNfxs">Lista de dados para emissão de NFXs.</param>
         /// <returns>Lista com os resultados de cada emissão de NFX.</returns>
@@ -151,9 +152,9 @@
 
                 try
                 {
-                    await InserirNfx(item.Serie, item.Numero, item.CodigoVerificacao, item.NumeroNfse);
-
-                    await AtualizaStatusNotaUpload(item.Serie, item.Numero);
+                    EmissaoPreparada emissao = await PrepararEmissao(item);
+
+                    AplicarEmissao(emissao);
 
                     retorno.Ok = true;
                 }
@@ -172,6 +173,41 @@
         }
 
         /// <summary>
+        /// Consulta os registros envolvidos na emissão de uma NFX, sem registrar alterações nos repositórios.
+        /// </summary>
+        /// <param name="item">Dados para emissão da NFX.</param>
+        /// <returns>Registros prontos para receber as alterações da emissão.</returns>
+        private async Task<EmissaoPreparada> PrepararEmissao(EmissaoNfx item)
+        {
+            Nfx? nfxExistente = await _nfxRepo.FindByKey(item.Serie, item.Numero);
+
+            Nfl nota = await _nflRepo.GetByKey(item.Serie, item.Numero);
+
+            Nfx? nfxNova = null;
+
+            if (nfxExistente == null)
+            {
+                nfxNova = CriarNfx(item.Serie, item.Numero, item.CodigoVerificacao, item.NumeroNfse);
+            }
+
+            return new EmissaoPreparada(nota, nfxNova);
+        }
+
+        /// <summary>
+        /// Registra nos repositórios as alterações de uma emissão já preparada, sem realizar novas consultas.
+        /// </summary>
+        /// <param name="emissao">Registros consultados da emissão.</param>
+        private void AplicarEmissao(EmissaoPreparada emissao)
+        {
+            AtualizaStatusNotaUpload(emissao.Nota);
+
+            if (emissao.NfxNova != null)
+            {
+                _nfxRepo.Add(emissao.NfxNova);
+            }
+        }
+
+        /// <summary>
         /// Insere uma NFX caso ainda não exista para a chave informada.
         /// </summary>
         /// <param name="serie">Série da nota fiscal.</param>
@@ -184,17 +220,28 @@
 
             if (nfx == null)
             {
-                nfx = new Nfx()
-                {
-                    NfxNflSerie = serie,
-                    NfxNflNum = numero,
-                    NfxCodigoVerificacao = codigoVerificacao,
-                    NfxNumero = numeroNfse,
-                    NfxDthrReg = DateTime.Now,
-                };
-
-                _nfxRepo.Add(nfx);
-            }
+                _nfxRepo.Add(CriarNfx(serie, numero, codigoVerificacao, numeroNfse));
+            }
+        }
+
+        /// <summary>
+        /// Cria a entidade de uma nova NFX, sem adicioná-la ao repositório.
+        /// </summary>
+        /// <param name="serie">Série da nota fiscal.</param>
+        /// <param name="numero">Número da nota fiscal.</param>
+        /// <param name="codigoVerificacao">Código de verificação da NFSe.</param>
+        /// <param name="numeroNfse">Número da NFSe.</param>
+        /// <returns>Entidade NFX preenchida.</returns>
+        private static Nfx CriarNfx(string serie, int numero, string codigoVerificacao, string numeroNfse)
+        {
+            return new Nfx()
+            {
+                NfxNflSerie = serie,
+                NfxNflNum = numero,
+                NfxCodigoVerificacao = codigoVerificacao,
+                NfxNumero = numeroNfse,
+                NfxDthrReg = DateTime.Now,
+            };
         }
 
         /// <summary>
@@ -215,12 +262,9 @@
         /// <summary>
         /// Atualiza status de nota para upload.
         /// </summary>
-        /// <param name="serie">Série da nota fiscal.</param>
-        /// <param name="numero">Número da nota fiscal.</param>
-        private async Task AtualizaStatusNotaUpload(string serie, int numero)
-        {
-            Nfl nfl = await _nflRepo.GetByKey(serie, numero);
-
+        /// <param name="nfl">Nota fiscal já consultada.</param>
+        private void AtualizaStatusNotaUpload(Nfl nfl)
+        {
             nfl.NflNtStatusUpload = EnumNota.StatusUploadNotaConfirmadaSmart;
             _nflRepo.Update(nfl);
         }
@@ -344,5 +388,27 @@
                 nfx.NfxValorCbs = tags.ValorCbs;
             }
         }
+
+        /// <summary>
+        /// Registros de um item de emissão, já consultados e prontos para receber as alterações.
+        /// </summary>
+        private sealed class EmissaoPreparada
+        {
+            /// <summary>
+            /// Nota fiscal que terá o status de upload atualizado.
+            /// </summary>
+            public Nfl Nota { get; }
+
+            /// <summary>
+            /// NFX a ser inserida, ou null se já existir uma para a chave.
+            /// </summary>
+            public Nfx? NfxNova { get; }
+
+            public EmissaoPreparada(Nfl nota, Nfx? nfxNova)
+            {
+                Nota = nota;
+                NfxNova = nfxNova;
+            }
+        }
     }
 }
